Changing screens stalls longer than it should. The loading lets the drop fall in for a full second with nothing else going on, and only then loads the next scene in one blocking call. The frame freezes while the scene loads, and that time adds to the drop's fall instead of overlapping it. The next scene should load in the background while the drop falls, and only switch in once the drop covers the screen. The loading should also report how far it has come, from 0 to 1, so the drop can show it.

Today `Start` runs in two strict steps. Unless it is the launch loading, it yields a `WaitForSeconds(DROP_IN_TIME)`, which is one second. Then it calls `SceneManager.LoadScene(m_scene)`, which reads the whole scene in that frame. Only after that does it yield a frame, find the `GamePageManager`, wait for `isReady`, wait out `delay` and trigger the drop's dismissal. The wait is pure idle time, and the load is a stall that blocks the frame. Nothing moves on screen while it runs, not even the drop that is supposed to be covering it. Every screen change pays both costs one after the other.

Take `Loading.Create("Map", 1f)` and a scene that needs, say, half a second to read. Today the player sees one second of drop animation and then a half-second freeze. Only after that does the page wait and the extra second of `delay` begin. With a background load started at once, the half second of reading happens during the fall. The scene is ready to switch in when the drop covers the screen at the one-second mark, and the time before activation becomes the larger of the two, not their sum. For the launch loading, which has no drop to wait for, the start time is now. It simply waits for the load, frame by frame, instead of blocking the very first frame.

The way to do this is `SceneManager.LoadSceneAsync` with `allowSceneActivation` held false. This keeps the comment on `DROP_IN_TIME` true: the scene below still changes only once the drop covers the screen. The load may be finished well before then, but it is not activated. While activation is held, Unity stops the operation's progress at 0.9 and it never reports done. So the loop waits for two conditions: the covered time has passed, and `load.progress` has reached that held value. Then it releases activation and yields the operation itself, which finishes once the new scene is active. I keep the existing single-frame yield after that, so the scene's objects get their `Start` before `FindObjectOfType` looks for the page. The rest of the flow, the readiness wait, `delay` and `OnMirrorWillDisMiss`, stays as it is.

I could instead keep `WaitForSeconds` and start the async load after it. That removes the freeze but keeps the serial cost, which is half the problem. I could also let the scene activate as soon as it loads. That would swap the screen while the drop is still falling, which is exactly what the drop exists to hide. So the deadline is computed from `isLaunchLoading` once, at the top of `Start`, and the loop polls both the clock and the load. The clock is `Time.time`, the same scaled time `WaitForSeconds` used, so a paused or slowed time scale behaves as before.

The timing of `isLaunchLoading` and `delay` still matters. The launch manager sets both right after `CreateStudio` returns. The comment says they are read only from `Start` on, and that stays true: the deadline is computed inside `Start`, which runs at the earliest in the next frame.

`LoadSceneAsync` returns null when the scene cannot be loaded, for example when it is missing from the build. The old `LoadScene` only logged an error in that case and the coroutine went on, found whatever page was still there, and dismissed itself. To keep that, every use of the operation checks for null. The loop then only waits out the drop, activation is skipped, and the flow continues as before rather than throwing and leaving the drop up forever.

For progress I add a public `progress` with a private setter, because the drop or anything else may read it but only the loading writes it. A small helper maps the load's own progress onto the first part of the range. It divides by the held value of 0.9 so that a fully read scene counts as complete, clamps the result, and scales it into a load share of 0.8. A null operation reports 0. The last 0.2 stands for the page being ready. When the operation reports 0.45, the loading reports 0.45 / 0.9 × 0.8 = 0.4. A load held at 0.9 reports 0.8, the scene once activated reports 0.8, and it becomes 1 once `isReady` holds or no page is found. I don't split the page's part any finer because `GamePageManager` only exposes a boolean. A jump to 1 is the honest reading of that.

Callers see no change in API. `Create` and `CreateStudio` keep their signatures. `current` is still set at creation and cleared in `DropWillDismiss`, and the order of page readiness, delay and `LoadingRemoved` is untouched. The tests that wait for `Loading.current` to become null or for the scene name should still pass. They may see the new scene's name a little sooner, though not before the drop-in time for ordinary loadings. The class summary needs to say the scene now loads behind the falling drop. The helper and the constants get comments in the file's style.

A test should pin down three things. For an ordinary `Create`, the active scene has not changed before one second has passed, even when the load finishes sooner. `progress` rises monotonically from 0 to 0.8 while loading and reaches 1 before `Loading.current` becomes null. And the launch loading switches scene without waiting for a drop-in at all.

@@ -3,9 +3,9 @@
 using System.Collections;
 
 /// <summary>
-/// The loading between screens: its drop covers the screen, then it loads the scene, waits for the
-/// scene's page to preload and Init (and delay more), then the drop's dismissal removes it and the
-/// page hears OnLoadingRemoved.
+/// The loading between screens: the scene loads in the background while its drop falls, and is
+/// switched in once the drop covers the screen. It then waits for the scene's page to preload and
+/// Init (and delay more), then the drop's dismissal removes it and the page hears OnLoadingRemoved.
 /// </summary>
 public class Loading : MonoBehaviour
 {
@@ -14,11 +14,17 @@
 
     // The drop falls in over this time; the scene below changes once it covers the screen.
     const float DROP_IN_TIME = 1f;
+    // A background load whose activation is held back stops its progress here.
+    const float LOAD_HELD_PROGRESS = 0.9f;
+    // The share of progress given to loading the scene; the page being ready brings it to 1.
+    const float LOAD_SHARE = 0.8f;
 
     // The launch loading is up from the game's first frame: there is no screen to cover.
     public bool isLaunchLoading;
     // Seconds the loading stays up once the page is ready.
     public float delay;
+    // How far the loading has come, from 0 to 1: the drop may show it.
+    public float progress { get; private set; }
 
     string m_scene;
     LoadingDropController m_drop;
@@ -56,11 +62,26 @@
     IEnumerator Start()
     {
         // isLaunchLoading and delay may be set after CreateStudio returns: read only from here on.
-        if (!isLaunchLoading)
+        float coveredTime = Time.time + (isLaunchLoading ? 0f : DROP_IN_TIME);
+
+        // The scene loads behind the drop as it falls, but switches in only once the drop covers the screen.
+        // A scene that cannot load gives no operation: the loading still waits out the drop and comes off.
+        AsyncOperation load = SceneManager.LoadSceneAsync(m_scene);
+        if (load != null)
         {
-            yield return new WaitForSeconds(DROP_IN_TIME);
+            load.allowSceneActivation = false;
         }
-        SceneManager.LoadScene(m_scene);
+        while (Time.time < coveredTime || (load != null && load.progress < LOAD_HELD_PROGRESS))
+        {
+            progress = SceneProgress(load);
+            yield return null;
+        }
+        if (load != null)
+        {
+            load.allowSceneActivation = true;
+            yield return load;
+        }
+        progress = LOAD_SHARE;
         // The scene's objects start in the next frame.
         yield return null;
 
@@ -69,6 +90,7 @@
         {
             yield return null;
         }
+        progress = 1f;
         if (delay > 0)
         {
             yield return new WaitForSeconds(delay);
@@ -76,6 +98,16 @@
 
         // The drop's dismissal, an animation event on the device.
         m_drop.OnMirrorWillDisMiss();
+    }
+
+    // The scene's share of progress, from how far its load has come.
+    float SceneProgress(AsyncOperation load)
+    {
+        if (load == null)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(load.progress / LOAD_HELD_PROGRESS) * LOAD_SHARE;
     }
 
     public void DropWillDismiss()
